The updates list offers only one selection command, and it needs the wanted item handed to it. A button or key binding therefore cannot step through the available updates one after another. Let the view move to the next or the previous available update relative to the current selection, with each action unavailable when there is nothing to move to. Selecting a specific item must keep working as it does now.

SelectItemCommand is the only selection command here. It is a RelayCommand over SelectCurrentItem, so whoever invokes it has to supply the item to select. That suits a click on a row, but a "next" button or a shortcut has no row to hand over. It knows only a direction, and working out the neighbour would push list logic into the view. The view model already has UpdatesList and SelectedItem, so the step belongs here.

I add two commands, SelectNextCommand and SelectPreviousCommand, created on first access in the same way as SelectItemCommand. Both rely on one helper, GetAvailableNeighbour, which finds the selected item in UpdatesList and returns the entry at the given offset, or null when there is none. The commands pass the result to SelectCurrentItem, the method SelectItemCommand already runs, so a step should have the same effects as selecting a row. One command with a direction parameter would also work, but each binding would then have to pass a magic value, and two names read better in markup. Moving the current item of a collection view is another route, but it would depend on the view keeping that position in step with SelectedItem.

Take UpdatesList holding A, B and C with A selected. Today, reaching B means passing B to SelectItemCommand. With the new commands, next looks at index 0 + 1 and selects B, while previous looks at index -1, gets null and is disabled. With C selected, next looks at index 3, gets null and is disabled, and previous goes to B. I do not wrap around at the ends, because a disabled action tells the user that the end is reached.

When the selection is an installed item or null, IndexOf gives -1. Next then resolves to index 0, the first available update, and previous resolves to -2, which gives null. I want that result: from the installed side, next leads into the pending updates and previous has no sensible meaning. ElementAtOrDefault returns null for negative and too large indexes alike, so no separate bounds check is needed. With an empty UpdatesList both commands are disabled. If the list shrinks between the enabled check and the click, SelectCurrentItem receives null, which it probably ignores; that is worth confirming.

Nothing that callers use today changes. The main window view model walks UpdatesList through Instance, and the view constructs the model and assigns SelectedItem; neither is affected. The view still has to bind the new commands. RelayCommand probably re-evaluates its enabled state after user input, which also has to be checked. Tests should pin down the first, middle and last positions, an installed selection, a null selection, and an empty list, for both the enabled state and the resulting SelectedItem.

@@ -44,6 +44,8 @@
         private UpdateItem _selectedItem;
         private ICommand _selectItemCommand;
         private ICommand _installingCommand;
+        private ICommand _selectNextCommand;
+        private ICommand _selectPreviousCommand;
         /// <summary>
         /// Badge threshold: a count of 10 or more is shown as "9+".
         /// </summary>
@@ -110,6 +112,34 @@
         {
             // Created on first access. Selection is always enabled.
             get { return _selectItemCommand ?? (_selectItemCommand = new RelayCommand(SelectCurrentItem, CanSelectCurrentItem)); }
+        }
+
+        /// <summary>
+        /// Selects the available update that follows the selected one.
+        /// </summary>
+        public ICommand SelectNextCommand
+        {
+            get { return _selectNextCommand ?? (_selectNextCommand = new RelayCommand(
+                   x => SelectCurrentItem(GetAvailableNeighbour(1)),
+                   x => GetAvailableNeighbour(1) != null)); }
+        }
+
+        /// <summary>
+        /// Selects the available update that precedes the selected one.
+        /// </summary>
+        public ICommand SelectPreviousCommand
+        {
+            get { return _selectPreviousCommand ?? (_selectPreviousCommand = new RelayCommand(
+                   x => SelectCurrentItem(GetAvailableNeighbour(-1)),
+                   x => GetAvailableNeighbour(-1) != null)); }
+        }
+
+        private UpdateItem GetAvailableNeighbour(int offset)
+        {
+            // The index is -1 when the selected item is installed or null. The next item is then
+            // the first available one, and there is no previous item.
+            var index = UpdatesList.IndexOf(SelectedItem as UpdateItemViewModel);
+            return UpdatesList.ElementAtOrDefault(index + offset);
         }
 
         /// <summary>
